Converting a Ctr, Ntr or Rvl document to Cafe can lose settings without anyone knowing. When a component has a parameter that its Cafe counterpart lacks, the converter passes over it in silence, and the result looks complete.

After a conversion, the calling code should be able to ask the converter what was left behind: for each component type and parameter name, how many components were affected, in a stable order, covering only the latest conversion. Parameters with "@" in their name are passed over in every case and should not be reported. The converted document itself must come out exactly as it does today.

The loss happens in Copy. Its loop runs over the source parameter keys, filtered by two conditions joined in one Where: the key must not contain "@", and the destination must have a parameter of the same name. A key that fails either condition disappears in the same way. The first is a fixed rule about names, the second depends on what the Cafe component happens to offer, and only the second means that something the author set has nowhere to go.

The class summary makes this worse, because it promises the same components "with the same parameters". That holds only where the Cafe component has every parameter of the source. Somebody who relies on that sentence has no reason to compare the two documents, and the converter gives no hint that they should. I want the summary to state the limit, and the converter to say what fell outside it.

The two conditions therefore have to part ways. The "@" test stays in the Where, so those keys never reach the loop body. The ContainsKey test moves into the body as an if: when it holds, the value is parsed into the destination as now, and otherwise the key is counted. The keys are still visited in the order the source gives them, and the parse call is the same, so the copied values do not change.

For the shape of the answer I choose a count keyed by component type and parameter name, joined with a dot. A flat list with one entry per loss would repeat the same line for every component of a kind, which in a large sound set is mostly noise. A list of distinct names would hide whether one component or hundreds are concerned. The type name comes from GetType().Name, which Copy already uses to ask the factory for the counterpart, so the report speaks of components in the terms the conversion itself uses.

I considered including the lost value as well. That would mean calling ToString on parameter values the converter never touches today, and if one of them cannot be rendered, a conversion that now succeeds would fail because of its own report. Throwing when something is lost is worse still, since it would refuse documents that convert today. Counting needs only the key and the type, so it adds no demand on the source document.

The result belongs on the converter as a property beside InputDocumentTypeName, with a private setter in the same style. Changing what Convert returns, or giving it an out parameter, would disturb the converter interface and everything that calls through it. The Ctr, Ntr and Rvl converters for projects, sound sets and banks all derive from this class, so they gain the property without any change of their own. I still have to check that code which holds converters only through the interface can reach the property where it wants to show the report; that would probably be a separate step.

Take a component of type SoundSetBank with the keys Volume, OldMode and Tag@1, where the Cafe counterpart has only Volume. At present Volume is parsed across, and OldMode and Tag@1 both fall out of the Where with no trace. With the new loop Volume is parsed across just the same, Tag@1 is still filtered out, and OldMode reaches the else branch, giving the entry "SoundSetBank.OldMode" with the value 1. If two such components are in the document, the present code is silent twice, and the new code ends with the value 2 under that one key.

A converter object can be used for several documents, so the counts must not run together. Convert starts with a new dictionary before it looks at the document type, which also means a dictionary that a caller kept from an earlier conversion is not altered by a later one. The constructor creates an empty one, so reading the property before any conversion gives no entries instead of null. If a conversion throws midway, the property holds what was counted up to then, which is acceptable, as there is no output document to compare it with.

Order matters a little, because the counts are likely to be shown to a person. A plain Dictionary promises no order, so I use a SortedDictionary with StringComparer.Ordinal, which does not depend on the culture of the machine. The dot sorts before letters and digits, so all parameters of one component type stand together even when another type name begins with the same letters. This needs System and System.Collections.Generic imported.

A test should convert a document whose nested components carry one shared parameter, one unknown to Cafe and one with "@" in its name. It should pin that the shared value arrives, that only the unknown one is reported, and that the count rises with the number of components, children included. A second conversion on the same converter, of a document that loses nothing, should leave the report empty. It is also worth checking that a fresh converter reports nothing before its first use.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraraTia.SoundFoundation.Projects;
@@ -6,9 +8,10 @@
 {
     /// <summary>
     /// Converts a sound project, sound set or bank document of another platform into a Cafe
-    /// document: the same components, made by the Cafe factory, with the same parameters, kept
-    /// beside the input file with the Cafe extension; the files a project or sound set refers to
-    /// (sound sets, banks) take their Cafe extension too.
+    /// document: the same components, made by the Cafe factory, with those of their parameters
+    /// that the Cafe components have too, kept beside the input file with the Cafe extension; the
+    /// files a project or sound set refers to (sound sets, banks) take their Cafe extension too.
+    /// The parameters left behind are counted in <see cref="UnconvertedParameters"/>.
     /// </summary>
     public abstract class LegacyDocumentConverter : IDocumentConverter
     {
@@ -29,16 +32,28 @@
             this.outputFileExtension = outputFileExtension;
             this.factory = factory;
             this.referencedFileExtension = referencedFileExtension;
+            UnconvertedParameters = new SortedDictionary<string, int>(StringComparer.Ordinal);
         }
 
         /// <summary>Gets the type name of the documents converted.</summary>
         public string InputDocumentTypeName { get; private set; }
 
         /// <summary>
-        /// Returns the Cafe document converted from <paramref name="document"/>.
+        /// Gets the parameters the latest conversion left behind because the Cafe component has
+        /// none of that name. The key is the component type name and the parameter name joined by
+        /// a dot, the value is the number of components concerned. Parameters with "@" in their
+        /// name are never converted and are not counted. Empty before the first conversion.
+        /// </summary>
+        public IDictionary<string, int> UnconvertedParameters { get; private set; }
+
+        /// <summary>
+        /// Returns the Cafe document converted from <paramref name="document"/>, and starts
+        /// <see cref="UnconvertedParameters"/> afresh for it.
         /// </summary>
         public Document Convert(Document document)
         {
+            UnconvertedParameters = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             Document output;
             if (document is SoundProjectDocument)
             {
@@ -75,9 +90,16 @@
 
         private void Copy(Component source, Component destination)
         {
-            foreach (string key in source.Parameters.Keys.Where(key => !key.Contains("@") && destination.Parameters.ContainsKey(key)))
+            foreach (string key in source.Parameters.Keys.Where(key => !key.Contains("@")))
             {
-                destination.Parameters.GetValue(key).Parse(source.Parameters.GetValue(key).ToString());
+                if (destination.Parameters.ContainsKey(key))
+                {
+                    destination.Parameters.GetValue(key).Parse(source.Parameters.GetValue(key).ToString());
+                }
+                else
+                {
+                    CountUnconverted(source, key);
+                }
             }
             foreach (Component child in source.Children)
             {
@@ -86,5 +108,16 @@
                 destination.Children.Add(copy);
             }
         }
+
+        /// <summary>
+        /// Counts the parameter <paramref name="key"/> of <paramref name="source"/> as left behind.
+        /// </summary>
+        private void CountUnconverted(Component source, string key)
+        {
+            string name = source.GetType().Name + "." + key;
+            int count;
+            UnconvertedParameters.TryGetValue(name, out count);
+            UnconvertedParameters[name] = count + 1;
+        }
     }
 }
